The promo server fixture used by the cross-promo tests fails quietly and leaks state. If the Python server never comes up, or exits because another process took its port, the constructor still returns, and the promo tests fail later with confusing errors. The server's error output is redirected but never read. Disposing can throw once the server has already exited. The proxy and installed-package settings stay set for every later test class. The fixture should fail at once with the server's output, survive a lost port, clean up fully, and be backed by sharper promo checks.

The fixture picks a port by starting a `TcpListener` on port 0, reading the port and stopping the listener. It walks up from `AppContext.BaseDirectory` until it finds a `stubs` folder. It then starts `python3` with the server script and the port, with `RedirectStandardError = true`. Finally it polls `Connects(port)` up to 50 times, 100 ms apart. Its own comment admits that if the server never answers, the constructor returns anyway. `Proxy` is then set to an address nobody listens on. The promo tests run against it and fail on the first promo assertion, with no hint that the server was the problem.

The redirected stderr is a quieter problem. Nothing ever reads that pipe. A Python HTTP server commonly logs one line per request to stderr. Left unread, the pipe buffer can fill, and the server then blocks on a write in the middle of a request. That kind of failure looks like a hang in the game, not in the fixture. The same unread output is also the most useful diagnostic we have when the server fails to start, and today it is simply thrown away.

The port handoff has a gap between `listener.Stop()` and the server binding the port, and another process can take the port in that gap. The server would then most likely exit with a bind error. The polling loop keeps trying to connect even after the process is gone, so it either burns the full five seconds or, worse, connects to the foreign listener and reports success.

`Dispose` calls `process.Kill()` without checking `HasExited`. If the server crashed during the tests, disposing the fixture can throw on top of whatever failed first. The process is also never waited on or disposed.

The directory walk trims only `'/'` before calling `Path.GetDirectoryName`. On a system whose separator is `'\'`, the trailing separator stays, and the first step reaches the same folder again before the walk advances. When no `stubs` folder exists at all, the walk climbs to the root. Trimming `"/"` gives an empty string, `GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs")` throws an `ArgumentNullException` that says nothing about stubs. Under the new walk, from the root the trimmed path is empty, the parent is null, and the fixture throws a `DirectoryNotFoundException` naming the folder it started from.

The environment leak matters for the other tests. `PromoTests` sets `http_proxy` and `ANDROID_PACKAGES` for the whole process and never puts them back. The Launch harness probably reads the inherited environment on every launch. After the promo tests, any later class that launches would then see a proxy pointing at a killed server and a package list it never asked for. `RuleTests.AFailedPromoDownloadHidesThePromoAfterThreeSeconds` would probably still see a failed download, but for a different reason than the one it describes. The culture test in the same file already shows the house style: change the global setting, then restore it.

I restore the settings in the fixture, not in `PromoTests`. `Launch` may already have its own disposal, and hiding or re-implementing `IDisposable` on the test class could skip it. The class fixture, by contrast, is disposed exactly once, after every `PromoTests` case. So the fixture reads both variables in its constructor, before any test changes them, and sets them back in `Dispose`. `SetEnvironmentVariable` with a null value deletes the variable, so "was unset" comes back as unset. The restore runs before the server is stopped, so a failing stop cannot skip it.

The constructor now runs three helpers. `FindStubs` walks up, trimming both separator characters, and throws a clear error when there is no parent left. `FreePort` holds the existing listener trick unchanged. `Start` launches the process, appends each stderr line under a lock to a `StringBuilder` through `ErrorDataReceived`, and calls `BeginErrorReadLine` so the pipe is drained all along.

The poll becomes a loop of up to three attempts. Each attempt takes a fresh port, starts the server, and polls as before, for 50 sleeps of 100 ms. The poll now stops early once the process has exited. Success requires both a connection and a live process, so a foreign listener on a stolen port does not count. If the server is still running but never answered, the fixture stops it and throws at once with the port and the collected stderr, because retrying a server that hangs would only triple the wait. If it exited, the fixture retries on a new port. On the third exit it throws with all the output gathered so far. A missing `python3` still fails in `Process.Start` itself, which is already loud.

`Stop` waits on the process with `WaitForExit()` without a timeout. That also waits for the asynchronous stderr reader to finish, so the error message holds the server's last lines and not a partial buffer. The kill is guarded by `HasExited`. A catch for `InvalidOperationException` covers the race where the server exits between the check and the kill. `Dispose` reuses `Stop`, so a crashed server no longer makes teardown throw.

`Proxy` and `process` stay readonly. C# lets a constructor assign readonly fields several times, and the loop only leaves through `return` after `Proxy` is set, or through a throw. `Proxy` keeps its public name and its `http://127.0.0.1:<port>` form, and the `PromoTests` constructor keeps setting the variables itself, so nothing that reads them changes. For example, say the server binds port 41000 and answers on the third poll. Before, the constructor returns with `Proxy` set to `http://127.0.0.1:41000`. After, it returns the same value, and stderr is now being read. Now say the server dies with an address-in-use error. Before, it polls 50 times and returns an unreachable proxy. After, it notices the exit on the next poll and starts again on a new port. If every attempt fails, it throws, and the message carries the Python traceback.

On the test side, I sharpen and add cases that rest on what the promo tests already establish. `RuleTests` already asserts that a failed download prints no exception. The working-server counterpart should hold the same line, so `ThePromoShowsAnEnabledAppNotInstalledAndAClickOpensItsLink` also asserts that `Printed` contains no "Exception". The existing test shows only one launch. If the promo picks its app at random, one launch might happen to avoid the installed package by luck. A new case therefore relaunches five times, waiting 0.1 s each time as the constructor does. Each time it checks that the picture is enabled and that `"com.example." + picture.sprite.name` is one of the packages `JsonParcer` listed. The existing link assertion already ties sprite names to package names, so this check never admits the farm. The new case ends by asserting that nothing printed an exception.

Last, the file's header comment and the fixture's summary describe what it does, so the header gains a sentence about failing with the server's output and restoring the settings, and the summary gains one about stopping the server and restoring the settings. The stale "returns anyway" comment gives way to one that describes the early stop.

@@ -1,7 +1,9 @@
 /*
  * Checks further game rules on the Launch harness, and the cross promo against a local server.
  * PromoServer runs a Python script on a free loopback port as an xUnit class fixture shared by all
- * PromoTests, which point http_proxy at it, name an installed package and relaunch.
+ * PromoTests, which point http_proxy at it, name an installed package and relaunch. The fixture
+ * fails with the server's error output if it never answers, and puts both settings back when
+ * disposed so later test classes launch without them.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using SolsaNex.CrossPromo;
 using UnityEngine;
@@ -138,35 +141,131 @@
 }
 
 /// <summary>
-/// The promo server replacement, reached through the proxy setting on 127.0.0.1.
+/// The promo server replacement, reached through the proxy setting on 127.0.0.1. Disposing it
+/// stops the server and restores http_proxy and ANDROID_PACKAGES as they were before.
 /// </summary>
 public sealed class PromoServer : IDisposable
 {
     public readonly string Proxy;
     readonly Process process;
+    // Everything the server writes to stderr, read as it arrives: left unread, the pipe could fill
+    // with one log line per request and the server would block.
+    readonly StringBuilder errors = new StringBuilder();
+    // The settings PromoTests change, read before any change and put back on Dispose.
+    readonly string previousProxy;
+    readonly string previousPackages;
 
     public PromoServer()
+    {
+        previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+        previousPackages = Environment.GetEnvironmentVariable("ANDROID_PACKAGES");
+        string script = Path.Combine(FindStubs(), "promo", "server.py");
+        // Another process may take the port between Stop and the server binding it, so a server
+        // that exits before answering is started again on a new port, up to 3 times.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            process = Start(script, port);
+            // Polls up to 50 times, 100 ms apart, and stops early once the server has exited.
+            bool up = Connects(port);
+            for (int i = 0; i < 50 && !up && !process.HasExited; i++)
+            {
+                Thread.Sleep(100);
+                up = Connects(port);
+            }
+            // A connection only counts while the server runs; otherwise it reached whatever took
+            // the port.
+            if (up && !process.HasExited)
+            {
+                Proxy = "http://127.0.0.1:" + port;
+                return;
+            }
+            bool exited = process.HasExited;
+            Stop();
+            if (!exited)
+            {
+                throw new InvalidOperationException("the promo server did not answer on port " + port + " within 5 s; its errors:" + Environment.NewLine + Errors);
+            }
+            if (attempt == 3)
+            {
+                throw new InvalidOperationException("the promo server exited 3 times before answering; its errors:" + Environment.NewLine + Errors);
+            }
+        }
+    }
+
+    string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
+    static string FindStubs()
+    {
+        string root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs")))
+        {
+            // BaseDirectory ends with a separator, which is trimmed first; otherwise
+            // GetDirectoryName would return the same folder and the walk would not advance.
+            string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // Above the root there is no folder left to try.
+            if (parent == null)
+            {
+                throw new DirectoryNotFoundException("no stubs folder in " + AppContext.BaseDirectory + " or above it");
+            }
+            root = parent;
+        }
+        return Path.Combine(root, "stubs");
+    }
+
+    static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Port 0 makes the system pick a free port; the listener stops so the server can bind it.
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs")))
-        {
-            // BaseDirectory ends with a separator, which is trimmed first; otherwise
-            // GetDirectoryName would return the same folder and the walk would not advance.
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        }
-        process = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "promo", "server.py") + " " + port) { RedirectStandardError = true });
-        Proxy = "http://127.0.0.1:" + port;
-        // Polls up to 50 times, 100 ms apart; if the server never answers, the constructor returns
-        // anyway.
-        for (int i = 0; i < 50 && !Connects(port); i++)
-        {
-            Thread.Sleep(100);
-        }
+        return port;
+    }
+
+    Process Start(string script, int port)
+    {
+        Process started = new Process { StartInfo = new ProcessStartInfo("python3", script + " " + port) { RedirectStandardError = true, UseShellExecute = false } };
+        started.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        started.Start();
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    void Stop()
+    {
+        if (!process.HasExited)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+        }
+        // Waiting without a timeout also waits for the last stderr lines to be read.
+        process.WaitForExit();
+        process.Dispose();
     }
 
     static bool Connects(int port)
@@ -184,7 +283,11 @@
 
     public void Dispose()
     {
-        process.Kill();
+        // Restored first so a failing stop cannot leave later test classes pointed at this server;
+        // a null value removes the variable, as it was unset before.
+        Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+        Environment.SetEnvironmentVariable("ANDROID_PACKAGES", previousPackages);
+        Stop();
     }
 }
 
@@ -193,7 +296,8 @@
     public PromoTests(PromoServer server)
     {
         // The base constructor already launched without these settings, so the game is relaunched
-        // to see them, then given 0.1 s before each test.
+        // to see them, then given 0.1 s before each test. The fixture puts both settings back once
+        // all these tests are done.
         Environment.SetEnvironmentVariable("http_proxy", server.Proxy);
         Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.farm");
         Relaunch();
@@ -214,6 +318,8 @@
         // The store link ends in the shown picture's sprite name.
         Assert.Contains("open: market://details?id=com.example." + picture.sprite.name, Do("click Promo"));
         Assert.False(Game.CrossPromoButton.activeSelf);
+        // With the server answering, no download fails: nothing prints an exception.
+        Assert.DoesNotContain("Exception", Printed);
     }
 
     [Fact]
@@ -224,4 +330,20 @@
         Do("wait 3", "click Cross");
         Assert.False(Game.CrossPromoButton.activeSelf);
     }
+
+    [Fact]
+    public void EveryRelaunchShowsOneOfTheListedApps()
+    {
+        // The promo may pick its app at random, so several launches are checked; each shows the
+        // picture of a listed app, never the installed com.example.farm.
+        for (int launch = 0; launch < 5; launch++)
+        {
+            Relaunch();
+            Do("wait 0.1");
+            Image picture = Program.Find("Promo").GetComponent<Image>();
+            Assert.True(picture.enabled);
+            Assert.Contains("com.example." + picture.sprite.name, JsonParcer.Instance.crossPromo.apps.Select(a => a.package));
+        }
+        Assert.DoesNotContain("Exception", Printed);
+    }
 }
